The triple-form tests cover adding, a single edit, copying, browsing and searching, but the cancel and re-save paths are barely exercised. Nothing checks that F9 after an edit puts the saved values back and writes nothing, or that F9 after a copy leaves no stray form and uses up no number. Nothing checks that closing the query window without a choice keeps the current form. Nothing checks that an edited form gets fresh tax figures and replacement item rows rather than extra ones, or that a second new form gets the next number. These paths need tests.

The class drives frmTripleForm the way a user does: toolbar buttons through Toolbar, typing in the grid through Type, and saving through Save, which waits for backgroundWorker2. Results are then read back from the screen and from so1 and so2 with Rows. What it lacks is coverage of the paths where a user backs out of a change, or changes a saved form in ways other than a quantity. Those are the paths most likely to corrupt stored data, because the form has to hold the saved state somewhere and restore it, or delete and rewrite detail rows.

For each case I want to know what the code must do. An edit cancelled with F9 must restore the grid, header fields and totals exactly as saved, return TBStatus to 0 and touch neither table. A cancelled copy must put no. 1 back on screen, with the " 複 製 中 . . . " marker gone. It must also leave the number counter alone, so the next F1 still offers 2. An edit that deletes a grid row and adds another must leave so2 holding only the new set of rows for that sono. If the old rows are not deleted before the new ones are written, the A001 row would survive as a stale detail line. A change of tax type during an edit must rewrite taxtype, taxamt and amount in so1 without adding a second so1 row.

Comparing whole tables before and after a cancel is the strongest check, and it is cheap to write. I add a Saved helper next to Rows that renders every row of so1 and of so2, both ordered, into one string. A cancel test takes the snapshot right after the first save, does the edit or copy, presses btnCancelEdit and compares. A count check would miss a cancelled edit that was saved anyway, since the count stays the same while values change. The snapshot catches both.

Several asserts already build the amount, tax, total and quantity string by concatenating four Text calls with "|". The new tests need the same four values many times, so I pull that into a Totals helper. I then use it in the two existing places that spell out all four fields, in the add test and in the grid test. The expected strings there, "$80|$4|$84|5" and "$55|$3|$58|3", stay exactly as they are, so no check is loosened. The "$85|6" assert in the grid test reads only two of the fields, so it keeps its own concatenation.

For the edit-cancel case, AddForm gives A001 × 3 at 10 and B002 × 2 at 25, which is $80, $4 tax, $84 total and quantity 5, as the add test asserts. After F2, typing 9 into the quantity of row 1 gives 90 in the amount cell. The totals become 9 × 10 + 2 × 25 = 140, tax 7, total 147 and quantity 11, so the test first asserts "90|$140|$7|$147|11". This proves the edit really reached the grid and the totals, so a later return to "$80|$4|$84|5" means something. Changing txtAgent to "XY" covers a header field as well as the grid. After F9 I expect "1|0|WQ|30", the unchanged snapshot, and still only the single save message in texts. That last check also pins that cancelling raises no message box.

For the copy-cancel case, F6 shows the marker, and F9 should bring back "1|0|A001|30" and leave the snapshot equal. Then I press F1, expect "2" in idTextBox and cancel again, ending at "1|0". If cancelling the copy had reserved or consumed a number, F1 would offer 3. This is the point where a real defect would most likely show up.

Closing the query window needs a different dialog action. The timer calls dialog once and sets the field to null before it runs the action, so after btnSearch returns, Assert.Null(dialog) proves the query window did open. Without that check, a search that never opened anything would pass trivially. The action is simply q.Close(). To make "still on no. 1" distinguishable from "jumped to no. 2", I save a second form with quantity 4 in row 1, so its row-1 amount is 40. After btnFirst the screen shows "1|30", and after the closed search it must still show "1|0|30".

The second-form case is the same setup read the other way. After the first save, AddForm runs again on the same window, and idTextBox must show "2" before saving. With quantity 4 in row 1 the totals are 4 × 10 + 2 × 25 = 90, tax 4.5 rounded half up to 5, total 95 and quantity 6. Afterwards so1 must read "1|80|84; 2|90|95". so2 must keep each form's rows separate, with seq starting at 1 for each sono. A numbering bug that reused sono 1 would fold both forms together and show in both queries.

The tax-edit case starts from the saved Extra form. It clicks chkZero through Click, since setting Checked raises no Click, and expects the screen totals "$80|$0|$80|5". After the save, so1 should read "1|Zero|0|80". A second edit switches to chkInclude, and so1 should read "1|Include|4|80", because 80 − 80 / 1.05 is about 3.8 and rounds to 4 while the total stays 80. I do not assert netamount for Include, because whether the stored net excludes the tax is not pinned by anything I trust. so2 must still hold exactly "1|A001|3|30; 2|B002|2|50", the so1 row count must stay 1, and texts must show three saves of no. 1.

The row-replacement case deletes row 1 during an edit by setting the active cell to row 1 and pressing btnGridDelete. B002 then sits in row 1 and the totals drop to "$50|$3|$53|2", since 2.5 rounds up to 3. It then types C,003 with quantity 4 into row 2. C,003 contains a comma, so this also covers that code on the edit path and not only on the add path. At the wholesale price of 5 that row is 20, so so1 becomes "1|70|4|74", with 3.5 rounding to 4. so2 must read "1|B002|2|50; 2|C,003|4|20". That single string shows that A001 is gone and that seq was renumbered from the grid rather than kept from the old rows.

The rounding expectations rest on the existing asserts, where 4.5 becomes 5 and 2.75 becomes 3. That means rounding half away from zero, not banker's rounding. So 2.5 goes to 3 and 3.5 to 4, and a switch to banker's rounding would now fail in the cases where it matters.

Each new test opens its own MDI host and closes it at the end, as the existing ones do, and relies on TestDb.Fresh in the constructor for an empty so1. So every case starts numbering from 1 and none depends on the order in which the tests run. The answer field stays 0, so any unexpected box is answered OK and recorded in texts. The exact texts assertions then turn such a box into a failure instead of letting it pass silently.

I add nothing that is not already reachable from the test: the same toolbar item names, the same control fields, Click, Type, Cell, Rows and Sql. The only new members are the two private static helpers. No existing expectation changes, so the current cases keep meaning what they mean today.

@@ -58,6 +58,18 @@
                 while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString())));
         }
         return string.Join("; ", rows);
+    }
+
+    // 合計欄: 金額|稅額|總計|數量
+    static string Totals(Form form) { return Text(form, "txtAmount") + "|" + Text(form, "txtTaxAmt") + "|" + Text(form, "txtAmountTot") + "|" + Text(form, "txtQtyTot"); }
+
+    /// <summary>
+    /// Everything saved in so1 and so2, to show that a cancelled action wrote nothing.
+    /// </summary>
+    static string Saved()
+    {
+        return Rows("select sono, clientname, agentname, netamount, taxtype, taxamt, amount, sellptype from so1 order by sono") + " / " +
+               Rows("select sono, seq, barcode, qty, price, amount from so2 order by sono, seq");
     }
 
     static object Field(object o, string name)
@@ -157,7 +169,7 @@
         Assert.Equal("王先生|02-1234567|台北市中山路1號", Text(form, "txtContact") + "|" + Text(form, "txtTel") + "|" + Text(form, "txtAddress"));
         Assert.Equal("螺絲 M3|10|30", Cell(form, 4, 1) + "|" + Cell(form, 5, 1) + "|" + Cell(form, 6, 1));
         // 3 × 10 + 2 × 25 = 80; 5% tax = 4; 80 + 4 = 84; quantity 3 + 2 = 5.
-        Assert.Equal("$80|$4|$84|5", Text(form, "txtAmount") + "|" + Text(form, "txtTaxAmt") + "|" + Text(form, "txtAmountTot") + "|" + Text(form, "txtQtyTot"));
+        Assert.Equal("$80|$4|$84|5", Totals(form));
 
         Save(form);
 
@@ -166,6 +178,28 @@
         Assert.Equal(0, form.TBStatus);
         Assert.Equal("1|大同五金|王先生|WQ|80|Extra|5|4|84|1", Rows("select sono, clientname, clientcontact, agentname, netamount, taxtype, taxrate, taxamt, amount, sellptype from so1"));
         Assert.Equal("1|A001|PCS|3|10|30|1; 2|B002|PCS|2|25|50|1", Rows("select seq, barcode, unitd, qty, price, amount, disctype from so2 where sono = 1 order by seq"));
+        Close(form);
+    }
+
+    [Fact]
+    public void Add_SecondForm_GetsNextNumber()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+        // F1 again right after a save: the next number shows before saving.
+        AddForm(form);
+        Type(form, 1, 1, "4");
+        Assert.Equal("2", Text(form, "idTextBox"));
+        // 4 × 10 + 2 × 25 = 90; 5% tax 4.5 rounds to 5; quantity 4 + 2 = 6.
+        Assert.Equal("$90|$5|$95|6", Totals(form));
+        Save(form);
+
+        Assert.Equal(new[] { "存檔成功,單據 No: 1", "存檔成功,單據 No: 2" }, texts);
+        Assert.Equal(0, form.TBStatus);
+        Assert.Equal("1|80|84; 2|90|95", Rows("select sono, netamount, amount from so1 order by sono"));
+        // Each form keeps its own item rows, each numbered from seq 1.
+        Assert.Equal("1|1|A001|3; 1|2|B002|2; 2|1|A001|4; 2|2|B002|2", Rows("select sono, seq, barcode, qty from so2 order by sono, seq"));
         Close(form);
     }
 
@@ -183,6 +217,34 @@
         Assert.Equal("Extra $4 $84", sums());
         // The tax boxes act as a single choice: checking Extra cleared Zero.
         Assert.True(Ctl<CheckBox>(form, "chkExtra").Checked && !Ctl<CheckBox>(form, "chkZero").Checked);
+        Close(form);
+    }
+
+    [Fact]
+    public void Edit_TaxTypeChanged_SavedAmountsFollow()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+        Func<string> saved = () => Rows("select sono, taxtype, taxamt, amount from so1");
+
+        Toolbar(form, "btnEdit");                                     // F2: 改成零稅率後存檔
+        Click(Ctl<CheckBox>(form, "chkZero"));
+        Assert.Equal("$80|$0|$80|5", Totals(form));
+        Save(form);
+        Assert.Equal(0, form.TBStatus);
+        Assert.Equal("1|Zero|0|80", saved());
+
+        Toolbar(form, "btnEdit");                                     // 再改成內含
+        Click(Ctl<CheckBox>(form, "chkInclude"));
+        Save(form);
+        // Tax included in the price: 80 - 80 / 1.05 rounds to 4, and the total stays 80.
+        Assert.Equal("1|Include|4|80", saved());
+
+        // Only so1 changed: the item rows are saved again as they were, and no second form appeared.
+        Assert.Equal("1|A001|3|30; 2|B002|2|50", Rows("select seq, barcode, qty, amount from so2 where sono = 1 order by seq"));
+        Assert.Equal(1L, Sql("select count(*) from so1"));
+        Assert.Equal(new[] { "存檔成功,單據 No: 1", "存檔成功,單據 No: 1", "存檔成功,單據 No: 1" }, texts);
         Close(form);
     }
 
@@ -276,6 +338,75 @@
     }
 
     [Fact]
+    public void Edit_Cancel_RestoresSavedForm()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+        string saved = Saved();
+
+        Toolbar(form, "btnEdit");                                     // F2: 改數量與處理人員, 不存檔
+        Type(form, 1, 1, "9");
+        Ctl<TextBox>(form, "txtAgent").Text = "XY";
+        // 9 × 10 + 2 × 25 = 140; tax 7; total 147; quantity 9 + 2 = 11.
+        Assert.Equal("90|$140|$7|$147|11", Cell(form, 6, 1) + "|" + Totals(form));
+        Assert.Equal(1, form.TBStatus);
+
+        Toolbar(form, "btnCancelEdit");                               // F9: 放棄修改, 畫面回到存檔的內容
+        Assert.Equal("1|0|WQ|30", Text(form, "idTextBox") + "|" + form.TBStatus + "|" + Text(form, "txtAgent") + "|" + Cell(form, 6, 1));
+        Assert.Equal("$80|$4|$84|5", Totals(form));
+        Assert.Equal(saved, Saved());
+        // Cancelling asks nothing; the only message is the first save.
+        Assert.Equal(new[] { "存檔成功,單據 No: 1" }, texts);
+        Close(form);
+    }
+
+    [Fact]
+    public void Copy_Cancel_WritesNothing()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+        string saved = Saved();
+
+        Toolbar(form, "btnCopy");                                     // F6 後 F9: 放棄複製
+        Assert.Equal(" 複 製 中 . . . ", Text(form, "idTextBox"));
+        Toolbar(form, "btnCancelEdit");
+        Assert.Equal("1|0|A001|30", Text(form, "idTextBox") + "|" + form.TBStatus + "|" + Cell(form, 3, 1) + "|" + Cell(form, 6, 1));
+        Assert.Equal(saved, Saved());
+
+        // The cancelled copy used up no number: the next F1 still offers no. 2.
+        Toolbar(form, "btnAddNew");
+        Assert.Equal("2", Text(form, "idTextBox"));
+        Toolbar(form, "btnCancelEdit");
+        Assert.Equal("1|0", Text(form, "idTextBox") + "|" + form.TBStatus);
+        Assert.Equal(new[] { "存檔成功,單據 No: 1" }, texts);
+        Close(form);
+    }
+
+    [Fact]
+    public void Search_ClosedWithoutChoice_KeepsCurrentForm()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+        // A second form whose first row differs (4 × 10 = 40), so the two can be told apart.
+        AddForm(form);
+        Type(form, 1, 1, "4");
+        Save(form);
+        Toolbar(form, "btnFirst");
+        Assert.Equal("1|30", Text(form, "idTextBox") + "|" + Cell(form, 6, 1));
+
+        dialog = q => q.Close();                                      // F4: 查詢視窗不選就關閉
+        Toolbar(form, "btnSearch");
+        // The timer clears dialog once it has handled the query window, so null shows it did open.
+        Assert.Null(dialog);
+        Assert.Equal("1|0|30", Text(form, "idTextBox") + "|" + form.TBStatus + "|" + Cell(form, 6, 1));
+        Assert.Equal(new[] { "存檔成功,單據 No: 1", "存檔成功,單據 No: 2" }, texts);
+        Close(form);
+    }
+
+    [Fact]
     public void GridRows_InsertDelete_TotalsFollow()
     {
         var form = Open();
@@ -297,7 +428,7 @@
         Assert.Equal(rows, sss.MaxRows);
         Assert.Equal("C,003|B002", Cell(form, 3, 1) + "|" + Cell(form, 3, 2));
         // Without the A001 row: 5 + 50 = 55; tax 2.75 rounds to 3; total 58; quantity 1 + 2 = 3.
-        Assert.Equal("$55|$3|$58|3", Text(form, "txtAmount") + "|" + Text(form, "txtTaxAmt") + "|" + Text(form, "txtAmountTot") + "|" + Text(form, "txtQtyTot"));
+        Assert.Equal("$55|$3|$58|3", Totals(form));
 
         Save(form);                                                   // 品名含逗號的一列也存得進去
         Assert.Equal(new[] { "存檔成功,單據 No: 1" }, texts);
@@ -306,6 +437,30 @@
     }
 
     [Fact]
+    public void Edit_DeleteAndAddRows_ReplacesSavedItemRows()
+    {
+        var form = Open();
+        AddForm(form);
+        Save(form);
+
+        Toolbar(form, "btnEdit");                                     // F2 後 F12: 刪掉 A001 那列, 再補一列 C,003
+        Ctl<AxfpSpread>(form, "sss").SetActiveCell(1, 1);
+        Toolbar(form, "btnGridDelete");
+        // Only B002 left: 2 × 25 = 50; tax 2.5 rounds to 3; total 53; quantity 2.
+        Assert.Equal("B002|$50|$3|$53|2", Cell(form, 3, 1) + "|" + Totals(form));
+        Type(form, 3, 2, "C,003");
+        Type(form, 1, 2, "4");
+        Save(form);
+
+        // 50 + 4 × 5 = 70; tax 3.5 rounds to 4; total 74.
+        Assert.Equal("1|70|4|74", Rows("select sono, netamount, taxamt, amount from so1"));
+        // The saved rows are replaced, not added to: A001 is gone and the rows are numbered afresh.
+        Assert.Equal("1|B002|2|50; 2|C,003|4|20", Rows("select seq, barcode, qty, amount from so2 where sono = 1 order by seq"));
+        Assert.Equal(new[] { "存檔成功,單據 No: 1", "存檔成功,單據 No: 1" }, texts);
+        Close(form);
+    }
+
+    [Fact]
     public void Open_ClientTableWithoutEmail_ColumnAdded()
     {
         Sql("alter table client drop column email");                  // 前一版的資料庫: client 沒有 email
